Players can't change their name on the results screen. Tapping the name plays the click sound and nothing else, so the name stays at the stored value, "Hero" by default. That name is what gets saved and written into the high-score table. The keyboard reference and the per-frame update are already there but do nothing.

Tapping the name should open the on-screen keyboard. The label should follow what is typed, and cancelling should restore the old name. Confirming should keep a trimmed name short enough for the label, and an empty entry should keep the old name. Pressing Ok while typing should use what has been typed so far.

The results screen shows the player's name on `lbl_playerName`. `ShowResult` fills that label from the stored "Name" preference, which defaults to "Hero". When the player presses Ok, `Ok` reads the name back from the label text and passes it to `AddScore`. `AddScore` stores it as "Name" and writes it into the high-score slots next to the score. The name-entry button calls `PlayerName`, and all that method does is `Sfx.Instance.PlaySFX(2)`. Nothing ever changes the label, so the name that comes back is always whatever was stored before. For a fresh install that is "Hero", and it stays "Hero" on every entry of the table forever.

The class already has what it needs for this. There is a `TouchScreenKeyboard keyboard` field that is never assigned, and an `Update` method with an empty body. The name is also already routed through the label into `AddScore`. The missing part is opening the keyboard, following it while it is up, and deciding what the name becomes when it closes. That gap is the bug. The button exists, looks interactive and makes a sound, but the feature it fronts does nothing.

I open the keyboard in `PlayerName` with `TouchScreenKeyboard.Open`. I pass the current name as the starting text so the player edits it rather than starting blank. Before opening, I record the current `name` in a new field, `nameBeforeEdit`. That is the value to go back to on cancel, and the fallback when the player clears the field. If a keyboard is already open and active, `PlayerName` returns after the click sound instead of opening a second one. Otherwise a double tap would replace the handle, and the first keyboard's text would be lost.

`Update` then polls the keyboard each frame while `keyboard` is not null. Polling fits here because the Unity keyboard API offers no callback; `done`, `wasCanceled`, `active` and `text` are meant to be read every frame. If `wasCanceled` is set, the label and `name` go back to `nameBeforeEdit` and the handle is dropped. If `done` is set, or the keyboard is no longer `active`, the typed text is committed and the handle is dropped. Some platforms close the keyboard without reporting `done`, so treating "not active" as a finish avoids a handle that never clears. Otherwise the label shows the raw text as it is typed, so the player sees the name change on the results card.

Committing goes through two small helpers. `CleanName` trims surrounding whitespace and cuts the result to `maxNameLength` characters, trimming again so a cut does not leave a trailing space. It returns the fallback if nothing is left, and also if the text is null. `CommitName` sets `name` from `CleanName` with `nameBeforeEdit` as the fallback and writes the result to the label. Keeping both steps in one place means cancel, done and Ok cannot drift apart in how they treat the name.

I set the cap at 12 characters. The name sits on a fixed label on the results card and is then stored beside scores in the high-score table. An on-screen keyboard lets the player type any length, and a long name would overflow the label. I cut instead of rejecting because a rejected entry on a mobile keyboard gives no feedback here. A shortened name is visible straight away on the label.

Ok needs one more case. The player can press Ok while the keyboard is still open. Today `Ok` reads the label, which during typing would hold the raw, untrimmed text. So when `keyboard` is still set, `Ok` now commits its text through `CommitName`, sets `keyboard.active = false` to close it, and clears the handle. The old comment says the name is read back from the label rather than the stored preference. That is no longer exactly how it works: `name` is now kept in step with the label by every commit, so `Ok` uses `name` directly. I rewrite the comment to say so. `AddScore` still receives the name as its second argument and still stores it as "Name", so the stored format does not change.

I considered writing the name to the "Name" preference as soon as the keyboard closes, instead of leaving that to `AddScore`. I decided against it. Today the name is saved only when the player confirms with Ok, together with the score. Leaving the screen another way should not quietly rename the player. Keeping the single write in `AddScore` preserves that order.

Some examples with the new lines. Say the stored name is "Hero" and the player types "  Mira  " and presses done. The label and `name` become "Mira", and Ok passes "Mira" to `AddScore`. If the player instead clears the field to three spaces and presses done, `CleanName` trims to an empty string and falls back to "Hero". If they type "DragonSlayer2000", which is 16 characters, the committed name is "DragonSlayer". If they type "Mira" and then cancel, the label returns to "Hero". Under the present code every one of these cases ends with "Hero" reaching `AddScore`, because the keyboard never opens.

There are a few edge cases. In the editor or on a platform without a touch keyboard, `Open` probably returns a keyboard that is never active. The next `Update` then sees `!keyboard.active` and commits the unchanged starting text, which leaves the name as it was. That is harmless, though the exact behaviour per platform still needs checking on a device. A null `keyboard` makes `Update` return at once, which covers the screen before the button is ever pressed. `nameBeforeEdit` is only read while a keyboard handle exists, and it is always set before `Open`, so it is never read unset.

Nothing else in the class changes. `ShowResult` still loads the name and fills the label once. The score, coin and high-score logic are untouched, and the Facebook sharing path does not involve the name. The only other part of the program that refers to this class adds it as a component, and that keeps working because the public surface is the same. The field and helpers are private, and the button handlers keep their names so the UI bindings, which probably call them by name, still find them.

A test should check that cancelling restores the previous name and that whitespace-only input keeps it. It should check that input longer than 12 characters is cut, with no trailing space. It should also check that pressing Ok with the keyboard open passes the trimmed typed name, not the raw label text, to `AddScore`, and that the saved "Name" changes only after Ok.

@@ -2,7 +2,8 @@
  * Shows the end-of-round results and updates saved progress. ShowResult compares the round total
  * from ScoreScript with the saved best under "Score" and saves it when beaten. It also picks the
  * share text and picture and shows the score. From the match counts in GameScreenGlobal it
- * computes the coins earned and adds them to the saved "Heroes" balance. Ok saves the player name,
+ * computes the coins earned and adds them to the saved "Heroes" balance. PlayerName opens the
+ * on-screen keyboard so the player can type the name shown on the label. Ok saves the player name,
  * inserts the score into a ten-slot high-score table and returns to scene 1. CallFBLogin shares
  * the score through the FB SDK, logging in first if needed.
  */
@@ -39,6 +40,9 @@
 	int newCoins;
 	int score;
 	string name;
+	// Name shown before the keyboard opened; restored on cancel and used when the typed name is empty.
+	string nameBeforeEdit;
+	const int maxNameLength = 12;
 	[SerializeField]
 	private GameObject txt_newHighScore,txt_score;
     private TouchScreenKeyboard keyboard;
@@ -63,7 +67,44 @@
 		Bgm.Instance.PlayBGM(2);
 	}
 	
+	/// <summary>
+	/// Trims a typed name and shortens it to maxNameLength characters. An empty result gives the
+	/// fallback instead.
+	/// </summary>
+	string CleanName(string typed, string fallback)
+	{
+		if (typed == null)
+			return fallback;
+		typed = typed.Trim();
+		if (typed.Length > maxNameLength)
+			typed = typed.Substring(0, maxNameLength).TrimEnd();
+		if (typed.Length == 0)
+			return fallback;
+		return typed;
+	}
+	void CommitName(string typed)
+	{
+		name = CleanName(typed, nameBeforeEdit);
+		lbl_playerName.GetComponent<UILabel>().text = name;
+	}
 	void Update () {
+		if (keyboard == null)
+			return;
+		if (keyboard.wasCanceled)
+		{
+			// Cancelling restores the name shown before the keyboard opened.
+			CommitName(nameBeforeEdit);
+			keyboard = null;
+			return;
+		}
+		if (keyboard.done || !keyboard.active)
+		{
+			CommitName(keyboard.text);
+			keyboard = null;
+			return;
+		}
+		// Show the text on the label as it is typed.
+		lbl_playerName.GetComponent<UILabel>().text = keyboard.text;
 	
 	}
 	void ShowResult()
@@ -107,8 +148,14 @@
 	}
 	void Ok()
 	{
-		// The name is read back from the label text, not from the stored preference.
-		name = lbl_playerName.GetComponent<UILabel>().text;
+		// A name still being typed is taken as it stands, and the keyboard is closed. Every commit
+		// keeps name and the label text the same, so name is what the player sees.
+		if (keyboard != null)
+		{
+			CommitName(keyboard.text);
+			keyboard.active = false;
+			keyboard = null;
+		}
 		Sfx.Instance.PlaySFX(2);
 		Bgm.Instance.PlayBGM(0);
 		AddScore(ScoreScript.Instance.TotalScoreInt(),name);
@@ -188,5 +235,10 @@
 	 void PlayerName()
         {
 			Sfx.Instance.PlaySFX(2);
+			// Do not open a second keyboard over one that is still in use.
+			if (keyboard != null && keyboard.active)
+				return;
+			nameBeforeEdit = name;
+			keyboard = TouchScreenKeyboard.Open(name, TouchScreenKeyboardType.Default, false, false, false, false);
         }
 }
